The image check box always shows the same pictures whether it is enabled or not. A disabled box ignores taps, but it looks exactly like one the user can change. Callers should be able to give optional images for the checked and unchecked states while the box is disabled. When they give none, the box should look and behave exactly as it does today.

Today `Draw` sets `Source` to `CheckedImage` when `IsToggled` is true and to `UnCheckedImage` otherwise. It runs only from the property-changed callbacks of those three properties. The tap handler already returns early when `IsEnabled` is false, so a disabled box does not change state. Nothing in `Draw` looks at `IsEnabled`, though, and nothing redraws when `IsEnabled` changes. A read-only form therefore shows live-looking boxes that do nothing when tapped.

I want two new bindable properties of type `ImageSource`, `DisabledCheckedImage` and `DisabledUnCheckedImage`. They are declared like the existing image properties, default to null, and call `Draw` from their changed callback. One image per state matters, because a disabled check box still has to show whether it is checked. A single "disabled" picture would hide the value. I considered swapping in a dimmed look through `Opacity`, but that makes a visual choice for every caller. Explicit images keep the control's image-driven design.

`Draw` picks the normal image for the current state first. When the box is disabled, it uses the matching disabled image if one is set and falls back to the normal image if not. The fallback is what keeps existing callers unchanged. None of them set the new properties, so a disabled box with `IsToggled` true still shows `CheckedImage`, as it does now. To follow `IsEnabled`, I override `OnPropertyChanged` and call `Draw` when the property name equals `IsEnabledProperty.PropertyName`. `Draw` only assigns `Source`, and that raises a change for `Source`, not `IsEnabled`, so there is no loop. The class summary says the box shows `CheckedImage` while toggled and `UnCheckedImage` otherwise. That stops being the whole story, so the summary gains a sentence about the disabled images and their fallback.

Example: `CheckedImage` is "ic_checked_box_black", `DisabledCheckedImage` is a grey variant, and `IsToggled` is true. Today, setting `IsEnabled` to false leaves the black image. With the change, `Source` becomes the grey image straight away, and it goes back to black when `IsEnabled` returns to true. If only `DisabledUnCheckedImage` is set and the box is toggled and disabled, `Source` stays `CheckedImage` through the fallback.

Edge cases to cover:
- The order of setting properties must not matter. Setting `IsEnabled` false before any image exists runs `Draw` with all nulls, and `Source` ends up null, which matches today's behaviour for a box with no images.
- Later image assignments run `Draw` again and settle on the right picture.

Tests should check:
- A disabled, toggled box with both disabled images set shows `DisabledCheckedImage`.
- Re-enabling restores `CheckedImage`.
- A disabled box with no disabled images keeps its normal image.
- A tap on a disabled box still changes neither `IsToggled` nor `Source`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A check box drawn with two images: CheckedImage while IsToggled, UnCheckedImage otherwise.
+    /// While disabled, DisabledCheckedImage or DisabledUnCheckedImage is shown instead when set.
     /// A tap (when enabled) flips IsToggled, raises Toggled and runs Command with CommandParameter.
     /// </summary>
     public class ToggleBox : Image
@@ -21,6 +22,8 @@
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ToggleBox), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ToggleBox)b).Draw());
         public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(nameof(CheckedImage), typeof(ImageSource), typeof(ToggleBox), null, propertyChanged: (b, o, n) => ((ToggleBox)b).Draw());
         public static readonly BindableProperty UnCheckedImageProperty = BindableProperty.Create(nameof(UnCheckedImage), typeof(ImageSource), typeof(ToggleBox), null, propertyChanged: (b, o, n) => ((ToggleBox)b).Draw());
+        public static readonly BindableProperty DisabledCheckedImageProperty = BindableProperty.Create(nameof(DisabledCheckedImage), typeof(ImageSource), typeof(ToggleBox), null, propertyChanged: (b, o, n) => ((ToggleBox)b).Draw());
+        public static readonly BindableProperty DisabledUnCheckedImageProperty = BindableProperty.Create(nameof(DisabledUnCheckedImage), typeof(ImageSource), typeof(ToggleBox), null, propertyChanged: (b, o, n) => ((ToggleBox)b).Draw());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleBox), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToggleBox), null);
 
@@ -42,6 +45,18 @@
         {
             get => (ImageSource)GetValue(UnCheckedImageProperty);
             set => SetValue(UnCheckedImageProperty, value);
+        }
+
+        public ImageSource DisabledCheckedImage
+        {
+            get => (ImageSource)GetValue(DisabledCheckedImageProperty);
+            set => SetValue(DisabledCheckedImageProperty, value);
+        }
+
+        public ImageSource DisabledUnCheckedImage
+        {
+            get => (ImageSource)GetValue(DisabledUnCheckedImageProperty);
+            set => SetValue(DisabledUnCheckedImageProperty, value);
         }
 
         public ICommand Command
@@ -80,10 +95,25 @@
             GestureRecognizers.Add(tap);
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                Draw();
+            }
+        }
+
         void Draw()
         {
-            // If the image for the current state is null, the control shows nothing.
-            Source = IsToggled ? CheckedImage : UnCheckedImage;
+            // While disabled, the disabled image for the current state is used when set; otherwise
+            // the normal image is kept. If the resulting image is null, the control shows nothing.
+            var image = IsToggled ? CheckedImage : UnCheckedImage;
+            if (!IsEnabled)
+            {
+                image = (IsToggled ? DisabledCheckedImage : DisabledUnCheckedImage) ?? image;
+            }
+            Source = image;
         }
     }
 }
